Cancelling the arrival of several receipts at once is all or nothing: if a single receipt is in the wrong status or fails a check, none of the others is cancelled, and the user has to find the bad one and start again. Each receipt should stand on its own. Those that can be cancelled are cancelled and the appointment service is told about them. The result names only the ones that failed, separated by semicolons, including failures while saving, which surface as an exception today. A receipt selected twice should be handled once. An empty result still means everything was cancelled.

CancelArrival walks the selected keys, changes the tracked entities of every receipt that is in Arrival or PartArrival, and collects a text fragment for every key that goes wrong. Only after the loop does it look at that text, and it calls unitOfWork.Commit(true) only if the text is empty. One bad key therefore decides the fate of the whole selection, although the receipts share nothing in this work except the unit of work that happens to hold them.

Take two keys, R1 in Arrival and R2 in a status that is neither Arrival nor PartArrival. Today R1 is reset in memory, R2 adds "R2," plus the text for InboundInfoService_000121, and the final check then skips the commit. R1 stays arrived in the database, yet the returned string mentions only R2, so the user is not told that R1 was left alone as well. With the new flow R1 is committed during its own pass, R2 is refused, and the string is the same "R2,…" fragment, which now describes the whole remaining problem.

Moving the commit into the loop is not enough by itself. The unit of work tracks everything the method touches, so a receipt that fails halfway leaves changed lines behind, and the next receipt's commit would write them. The sync-flag operation in this class already deals with that by giving each receipt a transaction and calling Reset on the unit of work after a failure. I follow that pattern, because it is known to this service and uses only members that are already called here.

I considered a smaller variant that first checks all statuses and then commits the good receipts together. It would handle the wrong-status case, but an exception from CheckReceiptStatus, from a missing arrival record or from the save itself would still take down every receipt in the shared commit. A transaction per receipt covers all of these with one mechanism.

The transaction sits in a using block, so leaving it without tran.Commit() rolls back, and I open it inside the existing try. That placement matters: if opening a transaction fails on the third receipt, the first two are already committed, and an exception escaping at that point would lose both the report and the appointment notification. The status test and CheckReceiptStatus stay in front of the transaction, which keeps refused receipts from opening one and keeps the transaction short.

This shifts one behaviour that callers can notice. At present the commit is outside the loop's try, so a database error during the save reaches the caller as an exception. Afterwards it is caught per key and comes back as a fragment with InboundInfoService_000122 and the exception message, just like any other error in the loop. With some receipts possibly saved already, returning the failure is the only form that still tells the truth about the rest.

The equipment rows are a further reason for a real transaction. CancelEquipmentArrival removes them with BatchDelete, and batch deletes in data libraries probably go to the database directly instead of waiting for the save. If this one does, today's refused batch can still lose equipment rows. Inside the per-receipt transaction the delete is undone together with everything else, whichever way it is implemented, provided it uses the same context; that is worth confirming.

The appointment notification needs matching care. The list of appointment IDs is currently filled while the entities are being changed and is sent only when no key failed. With independent receipts, an ID must not reach the list if its receipt is later rolled back. So the reset of one receipt hands back its own IDs, and they join the outgoing list only after tran.Commit(). The condition before the two service calls then needs only the count, and the service hears about R1 even though R2 failed. An error from the service is still logged and leaves the returned string as it is.

Repeated keys become awkward once commits happen inside the loop. If R1 is selected twice, the second pass today finds the receipt already at New, reports it as not cancellable, and the whole batch is dropped. Without special treatment the new flow would cancel R1 and then report R1 as failed, which is worse than either outcome. I remember the IDs already handled and skip a repeat, so this input cancels R1 once and returns an empty string. I compare on key[0], because the method already uses that value as the receipt ID.

The returned text needs a separator now that users act on it. Two failures are currently glued together, so the message for the first runs straight into the ID of the second. I collect the fragments in a list and join them with a semicolon. The fragments themselves keep their form, ID, comma, text, so a single failure reads exactly as before and an empty list gives the empty string that means success.

The work on one receipt is long: lines, process step, equipment, arrival date, appointments, operation flow and the log entry. Nesting all of it inside a using block within a try within a loop would bury the transaction handling, so I move it into private methods beside CancelEquipmentArrival. The order stays as it is, in particular the equipment delete still runs while ARRIVAL_MODE has its value. CancelEquipmentArrival keeps its signature, which matters because another part of this service calls it with its _workContext.

The repositories that only this inner work needs are resolved there from the same container. CancelEquipmentArrival already resolves its repository that way and relies on the caller's commit, so I expect the same context to be shared. The cost is a few more resolves per receipt, which is small beside the queries each receipt runs anyway. The receipt_process repository resolved at the top is used by nothing in the method, so it goes away with the move.

Some limits stay. A receipt that cannot be found still fails with a null reference message against its key, and with the SYS-10229 switch on, a receipt without an arrival record still fails the same way; both now affect only themselves. A large selection makes more round trips than one final save, which I accept in exchange for independence. One thing to check is whether ReceiptOperationNew is content inside an open transaction. It probably is, since the sync-flag operation already calls it in that situation.

Tests should pin down a mixed batch: the good receipt is New with its open lines at ARRIVED_QTY 0, the bad one is unchanged, and the string holds only the bad ID. A second case should make the save fail for the first of two receipts and show that the second commits none of the first one's changes, which proves the Reset. Others should cover the repeated key, two failures joined by one semicolon, and the appointment service receiving only the IDs of committed receipts.

@@ -1,10 +1,11 @@
 /*
  * Inbound receipt operations share one pattern: each method gets a container from UnityTool,
- * resolves repositories and a unit of work from it, changes tracked entities, and commits at the
- * end. CancelArrival returns arrived or part-arrived receipts to New, together with their open
- * detail lines, arrival process step, equipment rows and appointment details. It commits only when
- * every key succeeded, and then tells the appointment service. UpdateReceiptSyncStatus sets the
- * EDI sync flag with one transaction per receipt, CheckDetialIsClose picks receipts whose lines
+ * resolves repositories and a unit of work from it, changes tracked entities, and commits through
+ * that unit of work. CancelArrival returns arrived or part-arrived receipts to New, together with
+ * their open detail lines, arrival process step, equipment rows and appointment details. Each
+ * receipt is committed in its own transaction, and the appointment service is then told about the
+ * committed ones. UpdateReceiptSyncStatus sets the EDI sync flag, also with one transaction per
+ * receipt, CheckDetialIsClose picks receipts whose lines
  * are only partly received, and SaveReceiptEquiomentStatus seeds the equipment status rows for a
  * receipt line.
  */
@@ -56,28 +57,33 @@
 
         #region 撤销到货
         /// <summary>
-        /// 撤销到货
-        /// </summary>
-        /// <returns></returns>
+        /// 撤销到货(每个单据使用独立事务,互不影响)
+        /// </summary>
+        /// <param name="keyValues">收货单主键集合,重复的单据只处理一次</param>
+        /// <returns>空字符串表示全部撤销成功,否则返回失败单据的单号和原因,以分号隔开</returns>
         public string CancelArrival(List<object[]> keyValues)
         {
-            // Holds one "id,message" fragment per failed key; the method returns it, and if it is
-            // not empty nothing is committed.
-            var strerr = string.Empty;
+            // Holds one "id,message" fragment per failed key; the other keys are committed
+            // regardless of what is in here.
+            var errors = new List<string>();
             var unity = UnityTool.GetUnityContainer();
             var repReceipt = unity.Resolve<CrudRepository<receipt>>();
-            var repReceiptProDetial = unity.Resolve<CrudRepository<receipt_process>>();
-            var repReceiptProcessList = unity.Resolve<CrudRepository<receipt_process_list>>();
-            var appo_rep = unity.Resolve<CrudRepository<receipt_appointment_detail>>();
-            var receipt_arrival_rep = unity.Resolve<CrudRepository<receipt_arrival>>();
             var unitOfWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
-            var mInboundCommonMethod = unity.Resolve<InboundCommonMethod>();
             var mInboundFunction = unity.Resolve<InboundFunction>();
-            // Appointment detail IDs that were set back to status 10; they are sent to the
-            // appointment service after a successful commit.
+            // Receipt IDs already seen in this call, whether they succeeded or failed.
+            var handledIds = new HashSet<string>();
+            // Appointment IDs set back to status 10 by receipts that were really committed; they
+            // are sent to the appointment service after the loop.
             List<string> _appointment_ids = new List<string>();
             foreach (var key in keyValues)
             {
+                string receiptid = key[0]?.ToString();
+                // A repeated key would find its receipt already back at New and be reported as a
+                // failure although the cancellation went through, so it is skipped.
+                if (!handledIds.Add(receiptid))
+                {
+                    continue;
+                }
                 try
                 {
                     // The whole key array is the primary key here, while key[0] alone is used as
@@ -88,85 +94,40 @@
                         // Any exception raised while checking the step is caught below and
                         // recorded against this key, so the key is skipped but the loop goes on.
                         mInboundFunction.CheckReceiptStatus(unity, receiptmodel.RECEIPT_ID,ReceiptStep.Arrival,true ,null, null);
-                        receiptmodel.RECEIPT_STATUS_SC = ReceiptStatus.New;
-
-                        foreach (var item in receiptmodel.receipt_detail)
+                        // Each receipt gets its own transaction; leaving the block without
+                        // tran.Commit() rolls back everything done for this receipt.
+                        using (var tran = unitOfWork.DataContext.Database.BeginTransaction())
                         {
-                            // Closed or cancelled lines keep their status and arrived quantity;
-                            // every other line goes back to New with ARRIVED_QTY 0.
-                            if (!(item.RECEIPT_STATUS_SC.IsIn(CommonStatus.Closed, CommonStatus.Cancelled)))
-                            {
-                                item.RECEIPT_STATUS_SC = ReceiptStatus.New;
-                                item.ARRIVED_QTY = 0;
-                                AutoFillModelData(item);
-
-                            }
+                            var receiptAppointmentIds = CancelSingleReceiptArrival(unity, unitOfWork, key, receiptmodel);
+                            unitOfWork.Commit(true);
+                            tran.Commit();
+                            // Only now is it certain that the appointment service may be told.
+                            _appointment_ids.AddRange(receiptAppointmentIds);
                         }
-                        AutoFillModelData(receiptmodel);
-                        string receiptid = key[0].ToString();
-                        // The full ordered step list is kept because GetOperationFlowStatus
-                        // rebuilds the operation flow from it; only the first arrival step is
-                        // reset.
-                        var plistall = repReceiptProcessList.GetByQuery(d => d.RECEIPT_ID == receiptid).OrderBy(o => o.SEQ_NO).ToList();
-                        var plist = plistall.Where(d => d.EXECUTE_RPSTEP_SC == ReceiptStatus.Arrival).FirstOrDefault();
-                        if (plist != null)
-                        {
-                            plist.PROCESS_STATUS = ProcessStatus.New;
-                            plist.EXECUTE_B_DATE = null;
-                            plist.EXECUTE_E_DATE = null;
-                        }
-                        // Must run while ARRIVAL_MODE still holds its value, because the delete
-                        // filters on it before the method clears it.
-                        CancelEquipmentArrival(unity, receiptmodel);
-                        // Per-owner switch that is off by default; when it is on, the actual
-                        // arrival date is cleared on both the receipt and its arrival record.
-                        if (CacheSysSetting.IsSettingSwitchOn(unity, "SYS-10229", receiptmodel.OWNER_ID, false))
-                        {
-                            var receiptarrivalmodel = receipt_arrival_rep.GetByID(key);
-                            receiptmodel.ACTUAL_ARRIVAL_DATE = null;
-                            receiptarrivalmodel.ACTUAL_ARRIVAL_DATE = null;
-                        }
-                        // Appointment details at status 20 or above are set back to 10, for
-                        // example a detail at 30 becomes 10.
-                        var rdlist = appo_rep.GetByQuery(q => q.RECEIPT_ID == receiptmodel.RECEIPT_ID && q.APPOINTMENT_STATUS >= 20);
-                        if (rdlist.Count > 0)
-                        {
-                            rdlist.ForEach(f =>
-                            {
-                                f.APPOINTMENT_STATUS = 10;
-                                AutoFillModelData(f);
-                                _appointment_ids.Add(f.APPOINTMENT_ID);
-                            });
-                        }
-                        receiptmodel.receipt_process.RECEIPT_OPERATION_FLOW = SCM.WMS7.Service.Common.CommonMethod.GetOperationFlowStatus(receiptid, receiptmodel.receipt_process.RECEIPT_OPERATION_FLOW, plistall, "IN", false);
-                        // Writes the operation log entry for this cancellation through the same
-                        // unit of work.
-                        mInboundCommonMethod.ReceiptOperationNew(receiptid, string.Empty, "InboundInfoService_000333", "{1}", "InboundInfoService_000120", unity, unitOfWork, null);
 
                     }
                     else if (receiptmodel.RECEIPT_STATUS_SC != ReceiptStatus.Arrival)
                     {
                         // Reached for any status other than Arrival and PartArrival, so the
                         // receipt is reported as not cancellable.
-                        strerr += key[0]?.ToString() + "," + C.R("InboundInfoService_000121");
+                        errors.Add(receiptid + "," + C.R("InboundInfoService_000121"));
                     }
                 }
                 catch (Exception ex)
                 {
-                    strerr += key[0]?.ToString() + "," + C.R("InboundInfoService_000122") + ":" + ex.Message;
-                }
-
-            }
-            // All or nothing: one failed key stops every receipt in the batch from being
-            // committed.
-            if (string.IsNullOrEmpty(strerr))
-            {
-                unitOfWork.Commit(true);
-            }
+                    // Reset drops the failed receipt's tracked changes so they are not committed
+                    // together with the next receipt.
+                    unitOfWork.Reset();
+                    errors.Add(receiptid + "," + C.R("InboundInfoService_000122") + ":" + ex.Message);
+                }
+
+            }
+            // Every receipt is settled at this point, either committed or rolled back, so the
+            // appointment service hears about the committed ones even when other keys failed.
             try
             {
                 //  如果撤销返回了就通知预约
-                if (_appointment_ids.Count > 0 && string.IsNullOrEmpty(strerr))
+                if (_appointment_ids.Count > 0)
                 {
 
                     // Built only after a successful commit; a failure here is logged and does not
@@ -187,8 +148,9 @@
                 // ReSharper disable once LogMessageNotAStringLiteral
                 LogEx.LogError(ex.Message);
             }
-            // An empty string means every key was cancelled and committed.
-            return strerr;
+            // An empty string means every key was cancelled and committed; otherwise only the
+            // failed keys are named, separated by semicolons.
+            return string.Join(";", errors);
         }
 
         /// <summary>
@@ -201,6 +163,101 @@
             result.BatchDelete<receipt_equipment_detail>(x => x.RECEIPT_ID == receipt.RECEIPT_ID && x.ARRIVAL_MODE == receipt.ARRIVAL_MODE);
             receipt.TOTAL_ARRIVED_QTY = decimal.Zero;
             receipt.ARRIVAL_MODE = null;
+        }
+
+        /// <summary>
+        /// Returns one arrived or part-arrived receipt to New, together with everything that hangs
+        /// on its arrival. Nothing is committed here; the caller owns the transaction and has
+        /// already checked the receipt's status and step.
+        /// </summary>
+        /// <param name="unity">container that also supplied the unit of work</param>
+        /// <param name="unitOfWork">unit of work that receives the operation log entry</param>
+        /// <param name="key">primary key of the receipt; the first value is the receipt ID</param>
+        /// <param name="receiptmodel">tracked receipt to reset</param>
+        /// <returns>appointment IDs to report once the receipt is committed</returns>
+        private List<string> CancelSingleReceiptArrival(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, object[] key, receipt receiptmodel)
+        {
+            var mInboundCommonMethod = unity.Resolve<InboundCommonMethod>();
+            string receiptid = key[0].ToString();
+
+            receiptmodel.RECEIPT_STATUS_SC = ReceiptStatus.New;
+            ResetArrivalDetailLines(receiptmodel);
+            AutoFillModelData(receiptmodel);
+            var plistall = ResetArrivalProcessStep(unity, receiptid);
+            // Must run while ARRIVAL_MODE still holds its value, because the delete filters on it
+            // before the method clears it.
+            CancelEquipmentArrival(unity, receiptmodel);
+            // Per-owner switch that is off by default; when it is on, the actual arrival date is
+            // cleared on both the receipt and its arrival record.
+            if (CacheSysSetting.IsSettingSwitchOn(unity, "SYS-10229", receiptmodel.OWNER_ID, false))
+            {
+                var receipt_arrival_rep = unity.Resolve<CrudRepository<receipt_arrival>>();
+                var receiptarrivalmodel = receipt_arrival_rep.GetByID(key);
+                receiptmodel.ACTUAL_ARRIVAL_DATE = null;
+                receiptarrivalmodel.ACTUAL_ARRIVAL_DATE = null;
+            }
+            var appointmentIds = ResetArrivalAppointments(unity, receiptmodel);
+            receiptmodel.receipt_process.RECEIPT_OPERATION_FLOW = SCM.WMS7.Service.Common.CommonMethod.GetOperationFlowStatus(receiptid, receiptmodel.receipt_process.RECEIPT_OPERATION_FLOW, plistall, "IN", false);
+            // Writes the operation log entry for this cancellation through the same unit of work.
+            mInboundCommonMethod.ReceiptOperationNew(receiptid, string.Empty, "InboundInfoService_000333", "{1}", "InboundInfoService_000120", unity, unitOfWork, null);
+            return appointmentIds;
+        }
+
+        /// <summary>
+        /// Sets the receipt's open lines back to New with ARRIVED_QTY 0; closed or cancelled lines
+        /// keep their status and arrived quantity.
+        /// </summary>
+        private void ResetArrivalDetailLines(receipt receiptmodel)
+        {
+            foreach (var item in receiptmodel.receipt_detail)
+            {
+                if (!(item.RECEIPT_STATUS_SC.IsIn(CommonStatus.Closed, CommonStatus.Cancelled)))
+                {
+                    item.RECEIPT_STATUS_SC = ReceiptStatus.New;
+                    item.ARRIVED_QTY = 0;
+                    AutoFillModelData(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the receipt's first arrival step, if it has one.
+        /// </summary>
+        /// <returns>
+        /// the full ordered step list, because GetOperationFlowStatus rebuilds the operation flow
+        /// from it
+        /// </returns>
+        private List<receipt_process_list> ResetArrivalProcessStep(IWmsWorkContext unity, string receiptid)
+        {
+            var repReceiptProcessList = unity.Resolve<CrudRepository<receipt_process_list>>();
+            var plistall = repReceiptProcessList.GetByQuery(d => d.RECEIPT_ID == receiptid).OrderBy(o => o.SEQ_NO).ToList();
+            var plist = plistall.Where(d => d.EXECUTE_RPSTEP_SC == ReceiptStatus.Arrival).FirstOrDefault();
+            if (plist != null)
+            {
+                plist.PROCESS_STATUS = ProcessStatus.New;
+                plist.EXECUTE_B_DATE = null;
+                plist.EXECUTE_E_DATE = null;
+            }
+            return plistall;
+        }
+
+        /// <summary>
+        /// Sets the receipt's appointment details at status 20 or above back to 10, for example a
+        /// detail at 30 becomes 10.
+        /// </summary>
+        /// <returns>appointment IDs of the details that were changed</returns>
+        private List<string> ResetArrivalAppointments(IWmsWorkContext unity, receipt receiptmodel)
+        {
+            var appointmentIds = new List<string>();
+            var appo_rep = unity.Resolve<CrudRepository<receipt_appointment_detail>>();
+            var rdlist = appo_rep.GetByQuery(q => q.RECEIPT_ID == receiptmodel.RECEIPT_ID && q.APPOINTMENT_STATUS >= 20);
+            foreach (var detail in rdlist)
+            {
+                detail.APPOINTMENT_STATUS = 10;
+                AutoFillModelData(detail);
+                appointmentIds.Add(detail.APPOINTMENT_ID);
+            }
+            return appointmentIds;
         }
 
         #endregion
